The dispatcher can record several connected client ids, but the only way to end a session is Disconnect for a single id, and that also closes the channel. The remaining ids stay recorded, and the server can no longer be told about them over the closed channel. Please add a public DisconnectAll() to the dispatcher for shutdown. It should tell the server about every connected id, then close the channel once and leave no id recorded. If the channel is already closed, it should just forget the ids without sending anything. Disconnect for one id must keep behaving as it does today.

Disconnect does three things for one client id. It sends a disconnect message and checks the reply for errors, then it closes the channel, and finally it takes the id out of mConnectedClientIds. That order is deliberate: the comment above Channel.Disconnect() says the message has to go out first, because the cross-process channel's Send throws once it is disconnected. The recorded ids are a list, so the class allows for more than one of them, yet the channel is a single object that all of them share.

That is where shutdown gets awkward. Take the ids "ui" and "worker", both recorded. Disconnect("ui") sends its message, closes the channel and leaves the list holding "worker". Disconnect("worker") then reaches Channel.Send on a closed channel, which on the cross-process channel throws. The server never hears that "worker" has left, and "worker" stays in the list. A caller looping over its own ids cannot avoid this, because the first round already closes the channel.

One tempting answer is to make Disconnect close the channel only when the last id leaves. I don't want that here. It changes what an existing call does, and someone who disconnects one id today may well rely on the channel being closed afterwards. A separate DisconnectAll leaves that contract alone and gives the shutdown case a clear meaning. Calling Disconnect in a loop from inside the new method is no good either, as it would repeat the very problem described above.

So I split the conversation with the server from the closing of the channel. A private SendDisconnect takes over building and sending the message, both log entries and the reply check, in the same order and with the same texts. Disconnect calls it and then closes the channel and removes the id exactly as before. DisconnectAll calls it once for each id and only then closes the channel. With "ui" and "worker" connected, two messages go out, Channel.Disconnect() runs once and the list ends up empty.

Errors need some thought. A server error still throws out of the reply check, so in DisconnectAll it escapes before the channel is closed. I remove each id right after its own reply is accepted rather than all of them at the end. If "ui" succeeds and "worker" fails, the list holds just "worker" and the channel stays open, so a second call does not announce "ui" to the server twice. Since the loop removes entries as it goes, it has to walk a copy of the list, and ToList gives me that.

The other case is a channel that is already closed, for example after Disconnect("ui") has left "worker" behind. Nothing can be sent then, so DisconnectAll looks at Channel.IsConnected first, skips both the messages and the close, and clears the list. That loses nothing the server could still have been told, and a leftover id would probably get in the way of connecting again under the same name. If the channel is open but no id is recorded, the loop does nothing and the channel is still closed, which is what someone shutting down wants.

The comment on mConnectedClientIds says an id is removed only after the channel has been disconnected. That stays true for Disconnect but not for DisconnectAll, so it needs new wording. The note that a server error throws before the channel is closed and the id is removed moves into the helper, where it holds for both callers. If callers reach the dispatcher through an interface, that interface would need the new member as well; this still has to be checked, and the method is usable on the class without it.

Tests should pin down the order with two ids: two disconnect messages, then exactly one channel close, and an empty list. A failing reply for the second id should leave the channel open, and a repeated call should send only that id. With a closed channel, nothing should be sent and no exception should escape. A test for plain Disconnect should confirm that it still sends one message and closes the channel even while another id is recorded.

@@ -27,7 +27,8 @@
         private readonly ILogger mLogger;
         /// <summary>
         /// Client ids whose Connect message got a Success reply. An id is added only on success and
-        /// removed only after the channel has been disconnected.
+        /// removed by Disconnect after the channel has been disconnected, or by DisconnectAll as soon
+        /// as the server has accepted its Disconnect message.
         /// </summary>
         private readonly List<string> mConnectedClientIds = new List<string>();
 
@@ -113,23 +114,34 @@
                 return;
             }
 
-            var disconnectMessage = new DisconnectMessage { ClientId = clientId };
-            var disconnectData = mMessageSerializer.Serialize(MessageConstants.DisconnectMessage, disconnectMessage);
-
-            mLogger.LogInformation<Dispatcher>(RemotingLoggerConstants.Remoting, $"Dispatching 'Disconnect'. ClientId: {clientId}");
-
-            // Disconnect always returns ReturnInfo.
-            var returnData = Channel.Send(disconnectData, null);
-            // The reply is checked only for errors. A server error throws here, before the channel
-            // is closed and before the id is removed.
-            ProcessReturnData(returnData);
-
-            mLogger.LogInformation<Dispatcher>(RemotingLoggerConstants.Remoting, $"Dispatch completed 'Disconnect'. ClientId: {clientId}");
+            SendDisconnect(clientId);
 
             // The disconnect message must go out before the channel is closed, because the
             // cross-process channel's Send throws once it is disconnected.
             Channel.Disconnect();
             mConnectedClientIds.Remove(clientId);
+        }
+
+        /// <summary>
+        /// Disconnect every connected client id, then close the channel once. When the channel is
+        /// already closed nothing is sent and the recorded ids are only forgotten.
+        /// </summary>
+        public void DisconnectAll()
+        {
+            if (Channel.IsConnected)
+            {
+                // Each id is removed once its reply is accepted. After a server error the channel
+                // stays open and a repeated call covers only the ids that are left.
+                foreach (var clientId in mConnectedClientIds.ToList())
+                {
+                    SendDisconnect(clientId);
+                    mConnectedClientIds.Remove(clientId);
+                }
+
+                Channel.Disconnect();
+            }
+
+            mConnectedClientIds.Clear();
         }
 
         /// <summary>
@@ -478,6 +490,24 @@
             return returnData;
         }
 
+        /// <summary>
+        /// Tells the server that a client id is leaving. Closing the channel is left to the caller.
+        /// </summary>
+        private void SendDisconnect(string clientId)
+        {
+            var disconnectMessage = new DisconnectMessage { ClientId = clientId };
+            var disconnectData = mMessageSerializer.Serialize(MessageConstants.DisconnectMessage, disconnectMessage);
+
+            mLogger.LogInformation<Dispatcher>(RemotingLoggerConstants.Remoting, $"Dispatching 'Disconnect'. ClientId: {clientId}");
+
+            // Disconnect always returns ReturnInfo. The reply is checked only for errors. A server
+            // error throws here, before the channel is closed and before the id is removed.
+            var returnData = Channel.Send(disconnectData, null);
+            ProcessReturnData(returnData);
+
+            mLogger.LogInformation<Dispatcher>(RemotingLoggerConstants.Remoting, $"Dispatch completed 'Disconnect'. ClientId: {clientId}");
+        }
+
         private void ValidateConnection()
         {
             if (!Channel.IsConnected)
